When a login or sync goes wrong, nothing on the user service helps a maintainer log what state the session is in. LoadSync, LoadSyncSettings and UserSignOut return a plain Task, and Sync and SyncSettings may be absent, so a half-loaded session looks the same in a log as a complete one.

We want any IUserService to yield one log-ready line saying whether the user context, account, log directory, sync record and sync settings are there, and whether sync is forced after login. It must show no account data or paths, and existing implementations and callers must keep working unchanged.

The interface exposes the session as separate properties: a user context, an account, a log directory, a sync record, sync settings and the ForcedSyncAfterLogin flag. Sync and SyncSettings are Options, so absence is a legitimate value there and not an error. Anyone who wants to record the state of the session has to query each property, decide how to print an Option, and decide which parts are safe to write down. Nothing in the contract does that once for everybody.

The gap matters most around the members that return a bare Task. LoadSync and LoadSyncSettings complete without saying whether anything was loaded, and UserSignOut completes without saying what the session still holds. If LoadSyncSettings finishes and SyncSettings is still None, the caller gets no signal from the returned task. UserSignIn is slightly better, since it hands back an IUserContext, but that says nothing about the sync record or the settings. These are the moments at which a one-line snapshot in a log is worth having.

The most direct idea is a new member on IUserService, but UserService implements this interface, and a plain new member would stop it compiling until it is changed too. A default interface member would avoid that, yet it depends on the target framework supporting the feature, which I would have to check first. An extension method has neither drawback. It reads only what the interface already promises, works for every implementation including test doubles, and leaves the contract as it is. So I put DescribeSession in a small static class, UserServiceDiagnostics, in the same namespace, where code that already imports the interface finds it.

I return a string and do not write to a log myself. This file uses no logging library, and choosing one in an interfaces project would force it on everything that references it. Writing to a global trace sink would also hide the line from whatever logger the application probably has already. With a string, the caller chooses the logger, the level and the moment, and can add its own wording about which step has just run.

The content is deliberately limited to presence. An account or a user context may carry personal details, and a log directory path often contains a user name, so none of those values belong in a line that may be passed on for support. Each of the five properties is printed as its name followed by set or none, and the flag is printed as its boolean value. That is enough to answer which piece is missing, and it does not rely on how the entity types implement ToString.

Take a service where nothing is signed in or loaded. Today there is no common description of it at all; a caller has to build one. With the new method the result is "UserContext=none, Account=none, UserLogDirectory=none, Sync=none, SyncSettings=none, ForcedSyncAfterLogin=False". Now take a signed-in session with a log directory and a sync record, whose settings never arrived and whose flag is on. It gives "UserContext=set, Account=set, UserLogDirectory=set, Sync=set, SyncSettings=none, ForcedSyncAfterLogin=True", and the missing piece stands out immediately.

There is one limit to be honest about. The properties are read one after another, so if a sign-out or a load runs at the same time, the line can mix the state before with the state after. Making it atomic would need a lock that only the implementation could own, which is too much for a diagnostic aid. I say in the method's documentation that it is not an atomic snapshot, so nobody reads more into the line than it can bear.

Documentation is the other half of the work, because a helper below an interface is easy to miss. The members whose result says little about the session, namely UserSignIn, UserSignOut, LoadSync and LoadSyncSettings, should each point to the description, and the two Options should state that only their presence is reported. The summary at the top of the file also needs to mention the new class, since it describes what the file declares. No signature changes, so calls such as the awaited UserSignOut in LoginViewModel compile and behave as they do now.

A test can use a stub implementation and pin the two full strings above, which fixes the order, the separators and the wording. It should also flip each property alone and check that only its own entry changes, because a copied line reading the wrong Option is the likeliest mistake here. A last case should give the log directory a recognisable path and assert that the path does not appear in the output.

@@ -4,7 +4,8 @@
  * server and portal auth settings, sign in by account, by SAML or by server password, request a
  * temporary password, change a password and sign out. Sync and SyncSettings are Options, so either
  * may be absent; LoadSync and LoadSyncSettings are the members declared to load them. The settings
- * calls report failures through the Left side of an Either.
+ * calls report failures through the Left side of an Either. UserServiceDiagnostics, declared after
+ * the interface, turns the session state into one line for logs, giving presence but no values.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +24,16 @@
 
         Option<string> UserLogDirectory { get; }
 
+        /// <summary>
+        /// The sync record, or None when it is absent.
+        /// <see cref="UserServiceDiagnostics.DescribeSession"/> reports only its presence.
+        /// </summary>
         Option<TelvoLia.SDK.DTO.Entities.Sync> Sync { get; }
 
+        /// <summary>
+        /// The sync settings, or None when they are absent.
+        /// <see cref="UserServiceDiagnostics.DescribeSession"/> reports only their presence.
+        /// </summary>
         Option<SyncSettings> SyncSettings { get; }
 
         bool ForcedSyncAfterLogin { get; set; }
@@ -53,6 +62,10 @@
 
         Task<Option<string>> ChangePassword(string newPassword, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The result is the user context alone. To log what else the session holds afterwards,
+        /// use <see cref="UserServiceDiagnostics.DescribeSession"/>.
+        /// </summary>
         Task<IUserContext> UserSignIn(Account account, CancellationToken cancellationToken);
 
         Task<IUserContext> UserSignInWithSAML(Account account, CancellationToken cancellationToken, string lang);
@@ -63,16 +76,55 @@
         /// </summary>
         Task<Either<AuthError, (IUserContext context, bool isTemporary)>> UserSignInWithServerAuth(Account account, string password, CancellationToken cancellationToken, string lang);
 
+        /// <summary>
+        /// The task carries no result. To log what the session still holds afterwards,
+        /// use <see cref="UserServiceDiagnostics.DescribeSession"/>.
+        /// </summary>
         Task UserSignOut(CancellationToken cancellationToken);
 
         Task TurnAccountIntoLoggedOutState(Account account, string lang, CancellationToken cancellationToken);
 
         void CancelAllCommunications();
 
+        /// <summary>
+        /// The task carries no result. To log whether <see cref="Sync"/> is there afterwards,
+        /// use <see cref="UserServiceDiagnostics.DescribeSession"/>.
+        /// </summary>
         Task LoadSync();
 
+        /// <summary>
+        /// The task carries no result. To log whether <see cref="SyncSettings"/> is there afterwards,
+        /// use <see cref="UserServiceDiagnostics.DescribeSession"/>.
+        /// </summary>
         Task LoadSyncSettings();
 
         Task RefreshTabsAvailabilityInSyncSettings();
     }
+
+    /// <summary>
+    /// Diagnostics that work with any implementation of <see cref="IUserService"/>.
+    /// </summary>
+    public static class UserServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the session in one line for logs. Only presence is given, never account data
+        /// or paths. The properties are read one by one, so this is not an atomic snapshot.
+        /// </summary>
+        public static string DescribeSession(this IUserService userService)
+        {
+            return string.Join(
+                ", ",
+                $"UserContext={Presence(userService.UserContext != null)}",
+                $"Account={Presence(userService.Account != null)}",
+                $"UserLogDirectory={Presence(userService.UserLogDirectory.IsSome)}",
+                $"Sync={Presence(userService.Sync.IsSome)}",
+                $"SyncSettings={Presence(userService.SyncSettings.IsSome)}",
+                $"ForcedSyncAfterLogin={userService.ForcedSyncAfterLogin}");
+        }
+
+        private static string Presence(bool isPresent)
+        {
+            return isPresent ? "set" : "none";
+        }
+    }
 }
